A share attempt that does not go through leaves the popup unusable. After a cancel or failure the frame returns without the share cards, so a second try photographs a screen with no card. If the screenshot fails, the popup is destroyed. If the SDK never reports back, the frame stays hidden.

Whenever an attempt ends, for whatever reason, the complete popup and its share button should come back together, shortly after the player returns at the latest, so they can retry or close it. Touches stay blocked until then. Result messages and the weekly reward request stay as they are.

The popup is taken apart in stages during a share and never fully put back. A platform click hides goFrame and the share button, and the coroutine hides holderShareModel once the capture exists. OnShareResultHandler then turns on goFrame and the button only. Nothing there touches holderShareModel, so the platform buttons are usable again while the cards they are meant to photograph are gone.

Take a player who picks Sina Weibo, cancels in the editor and tries again. Under the present lines, after the Cancel result goFrame is active, the button is active and holderShareModel is inactive. The second click hides the frame, captures a screen without any card and opens the editor with that picture. With the new lines the Cancel result leaves all three active, so the second capture contains the same card as the first.

The capture failure is harsher. When w reaches 6 the code shows the message box with OnClickCancel as its callback, hides the cards and destroys the popup at once. The player loses the popup over something that may well work a second later, and the callback runs against an object that is already destroyed. I want the same message, but with the popup standing behind it. The box then needs no callback, because there is nothing left to clean up.

The third case is silence. A platform app may let the player switch back without reporting anything, and then only the focus path runs. Today that path shows the button, asks for the reward if it is due and hides imageBlock, but it leaves goFrame and holderShareModel hidden. The popup still exists, with no frame to close it from. I need a fallback there, because waiting for a result that never arrives is not an ending.

All three cases want the same thing, so I give them one method, ShowPopup, which ends the attempt and shows the cards, the frame and the button. The smaller option is a single extra SetActive line in the result handler. That would mend the cancel case only, and leave the next ending someone thinks of to repeat the same four steps. One place that defines the whole popup is easier to keep right.

To know whether an attempt is still open I add a small phase: idle, capturing, waitingResult. I considered stretching shareClicked to cover this, but it answers a different question. It says that a return to the app has not been handled yet, and the reward request hangs on it. A result can arrive before focus does, and in that order the reward must still be requested when focus comes. If the result cleared the only flag, that request would be lost, so the two stay separate.

The silent case is handled on return. If the phase is still waitingResult when focus comes back, WaitShareResult waits two seconds and then calls ShowPopup. Two seconds is a judgement: long enough for a normal callback to win, short enough not to feel stuck. A result inside that time calls ShowPopup first, and this stops the waiting coroutine. A result after it finds the popup already up, and showing it again changes nothing.

I stop showing the button and hiding imageBlock on the focus path. The button now returns with the rest of the popup, at most about two seconds later. If it came back earlier, the player could open the popup again while the old one is still about to reappear. Hiding the block presumably let touches through to the game when the frame never returned, and that need goes away. I leave the block in whatever state the popup opened with, since the frame is evidently usable in that state. Its accessor then has no reader, so it goes too.

Retrying makes some overlaps possible that hardly mattered before. Two platform buttons could be pressed almost together, so OnCLickShare only proceeds from idle. An earlier return may also still be unhandled when the player clicks again, so the click settles it first through OnApplicationFocus(true). That requests any reward due from the first attempt and clears shareClicked, and because the phase is idle it starts no wait. Without this step, a focus change during the second capture would be taken for the end of the second share.

A late result from the first attempt can also arrive while the second picture is being taken. Restoring the popup then would put the frame into the screenshot, so the handler skips ShowPopup while the phase is capturing. It still reports the outcome, so a message box could in principle fall into the picture. I accept that, because swallowing a real result seems worse.

Since the popup can now be closed before a slow result lands, the handler also has to cope with being called on a destroyed component. The this != null comparison goes through Unity's own equality, so it is false after destruction. In that case the visual part is skipped, while the message and the success callback still run. I expect the SDK keeps a reference to this handler after the popup closes, though that is worth checking against how it is registered.

Deleting the old screenshot deserves care as well. Today goFrame and the button are hidden before File.Delete runs, so an IOException there would leave them hidden with no coroutine started. On a retry the previous file might still be open somewhere. I delete first, treat an IOException as a failed capture and return while the popup is still intact. The path is built in two places today, and I move it into one property so that the delete and the poll cannot drift apart. The file name itself stays the same.

Order matters in two small spots. The phase becomes waitingResult before ShowShareContentEditor is called, so a callback fired directly from that call is not overwritten afterwards. Each coroutine also clears shareRoutine before it ends the attempt, so ResetAttempt never tries to stop the coroutine that is calling it. Init resets the attempt too, which keeps a wait from an earlier use out of a freshly set up popup. ShareType and ShareInfo keep their shape, so ShareContentController and the parsing in GameData are unaffected.

Tests should pin down the state after each ending. After Success, Fail, Cancel and a capture that never appears, the cards, frame and button are all active and a new click starts a capture. With no result at all, the same holds about two seconds after focus returns. A result that comes before focus must still lead to exactly one reward request when one is due. A result during a second capture must leave the frame hidden.

@@ -2,10 +2,11 @@
  * ShareInfo holds one share entry parsed from JSON, and ShareController runs the share popup. Init
  * records the caller's button and info and shows only the content cards whose type matches. A
  * platform click hides the popup and starts a coroutine that captures the screen to
- * PrintScreen.png, waits for the file and opens the ShareSDK editor. The SDK result handler
- * restores the popup and reports success, failure or cancel, while regaining app focus after a
+ * PrintScreen.png, waits for the file and opens the ShareSDK editor. Regaining app focus after a
  * share, or a pointer press on this element, asks the server for the weekly share reward when one
- * is still due.
+ * is still due. Every attempt ends with the whole popup back on screen, ready for another try: on
+ * any SDK result, when the capture fails, or a short wait after the return when no result comes.
+ * The SDK result handler also reports success, failure or cancel.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,28 @@
     ShareButtonController button;
     ShareInfo info;
 
+    /// <summary>
+    /// How far the current share attempt has come; a platform click only starts one from idle.
+    /// </summary>
+    enum SharePhase : int
+    {
+        idle = 0,
+        capturing = 1,
+        waitingResult = 2,
+    }
+
+    /// <summary>
+    /// Time the SDK gets to report a result once the player is back in the app.
+    /// </summary>
+    const float RESULT_WAIT_SECONDS = 2f;
+
+    SharePhase phase = SharePhase.idle;
+
+    /// <summary>
+    /// The running Share or WaitShareResult coroutine, null when neither runs.
+    /// </summary>
+    IEnumerator shareRoutine = null;
+
     Text txSharePrize
     {
         get { return uiHolder.GetUIElement<Text>("Frame/txSharePrize"); }
@@ -99,9 +122,12 @@
     {
         get { return uiHolder.GetUIElement<Transform>("ShareModel"); }
     }
-    Image imageBlock
-    {
-        get { return uiHolder.GetUIElement<Image>("block"); }
+    /// <summary>
+    /// Where the screen capture of a share attempt is expected.
+    /// </summary>
+    string screenshotPath
+    {
+        get { return Application.persistentDataPath + "/PrintScreen.png"; }
     }
 
     public void SetOnShareSuccess(UnityEngine.Events.UnityAction onShareSuccess)
@@ -116,6 +142,8 @@
     public void Init(ShareButtonController button, ShareInfo info)
     {
         shareClicked = false;
+        // A capture or a wait left over from an earlier use must not touch the new setup.
+        ResetAttempt();
         this.button = button;
         this.info = info;
         holderShareModel.gameObject.SetActive(true);
@@ -169,21 +197,72 @@
 
     void OnCLickShare(PlatformType platformType)
     {
+        // Two platform buttons can be pressed almost together; only the first starts an attempt.
+        if (phase != SharePhase.idle)
+        {
+            return;
+        }
+        // A result can arrive before the focus does. Such a return is settled here, so that it is
+        // not taken for the end of the new attempt.
+        OnApplicationFocus(true);
+        // Deleting the previous capture first means the File.Exists poll in Share only succeeds on
+        // the new file; File.Delete does not throw when the file is absent, but it can when the
+        // file is still in use by the previous attempt.
+        try
+        {
+            File.Delete(screenshotPath);
+        } catch (IOException e)
+        {
+            NDebug.Log("Delete screenshot failed: " + e.Message);
+            OnCaptureFailed();
+            return;
+        }
+        phase = SharePhase.capturing;
         // The popup frame and the share button are hidden before the coroutine captures the
         // screen.
         goFrame.SetActive(false);
         button.gameObject.SetActive(false);
-        string imagePath = Application.persistentDataPath;
-        imagePath += "/PrintScreen.png";
-        // Deleting the previous capture first means the File.Exists poll in Share only succeeds on
-        // the new file; File.Delete does not throw when the file is absent.
-        File.Delete(imagePath);
-        StartCoroutine(Share(platformType));
-    }
-
-    /// <summary>
-    /// Set once the share editor opens; the next focus gain or pointer press consumes it exactly
-    /// once.
+        shareRoutine = Share(platformType);
+        StartCoroutine(shareRoutine);
+    }
+
+    /// <summary>
+    /// Stops whatever the current attempt still runs and allows a new one.
+    /// </summary>
+    void ResetAttempt()
+    {
+        if (shareRoutine != null)
+        {
+            StopCoroutine(shareRoutine);
+            shareRoutine = null;
+        }
+        phase = SharePhase.idle;
+    }
+
+    /// <summary>
+    /// Ends the current attempt and shows the cards, the frame and the share button together, so
+    /// the next capture has the same content as the first.
+    /// </summary>
+    void ShowPopup()
+    {
+        ResetAttempt();
+        holderShareModel.gameObject.SetActive(true);
+        goFrame.SetActive(true);
+        if (button != null)
+        {
+            button.gameObject.SetActive(true);
+        }
+    }
+
+    void OnCaptureFailed()
+    {
+        ShowPopup();
+        CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.截图失败_265));
+    }
+
+    /// <summary>
+    /// Set once the share editor opens; the next focus gain, pointer press or platform click
+    /// consumes it exactly once.
     /// </summary>
     bool shareClicked = false;
     void OnApplicationFocus(bool isFocus)
@@ -191,10 +270,6 @@
         if (isFocus && shareClicked)
         {
             shareClicked = false;
-            if (button != null)
-            {
-                button.gameObject.SetActive(true);
-            }
             if (Data.CanGatSharePrize())
             {
                 // The reward is requested only if Data.CanGatSharePrize allows it, and the local
@@ -202,7 +277,13 @@
                 ConnectionController.CreateConnection<RequestShareReward>(new RequestShareReward(), RequestShareRewardHandle);
                 GameData.userInfo.nextShareTime = GameData.GetCurrentTimeStamp() + 7 * 24 * 60 * 60;    //分享后，改变客户端下次能够分享时间
             }
-            imageBlock.gameObject.SetActive(false);
+            // The result may still be on its way, or may never come when the player just switched
+            // back from the platform app.
+            if (phase == SharePhase.waitingResult)
+            {
+                shareRoutine = WaitShareResult();
+                StartCoroutine(shareRoutine);
+            }
         }
     }
 
@@ -219,8 +300,7 @@
     IEnumerator Share(PlatformType platformType)
     {
 
-        string imagePath = Application.persistentDataPath;
-        imagePath += "/PrintScreen.png";
+        string imagePath = screenshotPath;
         yield return new WaitForEndOfFrame();
         // The file name is relative; the poll below expects it under
         // Application.persistentDataPath.
@@ -228,22 +308,21 @@
 
         yield return new WaitForEndOfFrame();
         int w = 0;
-        // Checks the file every 0.5 s: the sixth failed check (w = 6) shows the failure box and
-        // destroys the popup, after about 2.5 s of waiting past the second end of frame.
+        // Checks the file every 0.5 s: the sixth failed check (w = 6) brings the popup back and
+        // shows the failure box, after about 2.5 s of waiting past the second end of frame.
         while (!File.Exists(imagePath))
         {
             w++;
             if (w > 5)
             {
-                CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.截图失败_265), OnClickCancel);
-                holderShareModel.gameObject.SetActive(false);
-                GameObject.Destroy(gameObject);
+                shareRoutine = null;
+                OnCaptureFailed();
                 yield break;
             }
             yield return new WaitForSeconds(0.5f);
         }
         // The share cards are hidden once the capture exists, then a 0.5 s wait follows before the
-        // editor opens.
+        // editor opens. ShowPopup brings them back when the attempt ends.
         holderShareModel.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
 
@@ -257,15 +336,33 @@
         }
         content.SetImagePath(imagePath);
         content.SetShareType((int)cn.sharesdk.unity3d.ShareType.Image);
+        // The phase changes before the editor opens, so that a result reported from within the
+        // call is not overwritten.
+        shareRoutine = null;
+        phase = SharePhase.waitingResult;
         ssdk.ShowShareContentEditor(platformType, content);
         shareClicked = true;
     }
+
+    /// <summary>
+    /// Started on the return to the app while no result is known; a result that arrives in time
+    /// stops it through ShowPopup.
+    /// </summary>
+    IEnumerator WaitShareResult()
+    {
+        yield return new WaitForSeconds(RESULT_WAIT_SECONDS);
+        shareRoutine = null;
+        ShowPopup();
+    }
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Any result restores the frame and the share button; states other than Success, Fail and
-        // Cancel show no message.
-        goFrame.SetActive(true);
-        button.gameObject.SetActive(true);
+        // Any result restores the whole popup; states other than Success, Fail and Cancel show no
+        // message. A late result must not bring the frame into a capture that is being taken, and
+        // there is nothing to restore once the popup has been closed (this compares as null then).
+        if (this != null && phase != SharePhase.capturing)
+        {
+            ShowPopup();
+        }
         if (state == ResponseState.Success)
         {
             CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.分享成功_104));
